The rule tests state their data in ways that hide what is being checked. The requirement-parser theory puts accepted and rejected inputs in one table and compares a single string that is either the joined pairs or the error text, so it never says whether parsing was meant to succeed. The icon theories take byte parameters but feed them int literals through `InlineData`, so an out-of-range value is only caught when the test runs. Each theory's data should state its intent and use its real types, with every existing case and check kept.

The `Requirements` theory runs `RecallRules.TryParseRequirements` and then compares one string. A ternary picks what that string is: on success it is the pairs joined as `Key:Value` with spaces, and on failure it is the error text. Both kinds of expectation share one column. "Wood:60 Stone:1" means the parse should succeed, and "'Wood:0'" means it should fail. Only the quoting tells them apart, and the test never asserts the boolean at all.

That hurts in two ways. A reader has to infer from the expected text which path a row is meant to take. And when a row goes wrong, the failure message compares unlike things. Suppose the parser began accepting "Wood:0". The assertion would then report expected "'Wood:0'" against actual "Wood:0", a quoting difference that looks like a formatting slip rather than "this input should have been rejected". Going the other way, if "Wood:20, Stone, Wood:40" were rejected, the message would put "Wood:60 Stone:1" next to whatever the error text is, again without saying that the outcome flipped.

I want two theories: one for accepted input and one for rejected input. The accepted theory asserts that the call returns true, passing the error text as the assertion message so that an unexpected rejection explains itself. It then compares the joined pairs exactly as today, using the same `p.Key + ":" + p.Value` projection and the same order. The rejected theory asserts false and then compares the error text. The six rejected rows move unchanged: "Wood:0", "Wood:x", "Wood:10000", "Fine Wood:1", the empty string and " , ,". So every row keeps its expected string, and each row now also pins the outcome it used to leave implied. This sharpens the checks and loosens nothing. The existing comment covers both cases, so I split it and give each half to the theory it describes. The summing of duplicates and the count of one for a bare name go with the accepted theory, and the quoting of the rejected entry goes with the other. In the rejected theory the pairs are not inspected, so a discard fits that out parameter. The accepted theory keeps its `Theory` attribute with its one row, so more accepted inputs can be added later without reshaping it.

I considered keeping one theory and adding a boolean column for the expected outcome. That still mixes two meanings in the `expected` column and still needs a branch in the body. Two theories are simpler, and each reads straight down.

The second awkwardness is in `LuminanceBands`, `Glow` and `Cooldown`. Their parameters are `byte`, yet `InlineData` holds `object` values, and literals such as 255 or 76 are stored as `int`. xUnit narrows them to the parameter type when it invokes the method. So a typo such as 256, or a value swapped into the wrong column, compiles cleanly and shows up only when the test runs. xUnit's typed `TheoryData<...>` fixes this. Its collection initializer calls a strongly typed `Add`, and a constant int argument converts implicitly to `byte` only when it is in range. A row like `{ 0, 255, 76, 54, 33 }` therefore type-checks against the parameter list, and a 256 becomes a compile error. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed.

Each byte theory gets a static `TheoryData` property declared just above it. Its `[InlineData]` attributes are replaced by `[MemberData(nameof(...))]`, so a rename of the property cannot silently break the link. The property has to sit before the `[Theory]` line, or the attributes would attach to the property instead of the method. The rows keep their order and values. `LuminanceBands` becomes `TheoryData<byte, byte, byte, byte, byte>` with its four rows. `Glow` mixes ints and bytes, so its data becomes `TheoryData<int, int, byte, int, int, byte>`, which documents which columns are sizes and coordinates and which are alpha values. `Cooldown` becomes `TheoryData<byte, byte, byte>` with its two rows.

The comment that explains the `Glow` columns currently sits above `[Theory]`. It stays with the data, above the property, because that is where the columns are now read. The comments inside the method bodies are untouched and remain true, since the bodies do not change.

Take the luminance case of grey 128 with alpha 255. Today the attribute holds two ints that xUnit converts to bytes before calling `IconRecolor.Scroll`. The call still receives `{128, 128, 128, 255}` and still expects `{184, 156, 115, 255}`, so the result is identical. The difference shows only for a bad row. Today `InlineData(128, 256, ...)` compiles and fails at run time. As a typed row, `{ 128, 256, ... }` does not compile.

The remaining theories, `FormatDuration`, `CooldownRemaining` and `Moved`, already pass literals that convert to their parameter types (double, long, float) without narrowing and have no mixed-meaning columns, so they stay as they are. Nothing outside the test class refers to these methods, so adding `RequirementsRejected` and the three data properties affects only test discovery. The number of executed cases stays the same, and every case now asserts at least as much as before.

@@ -12,19 +12,26 @@
     {
         [Theory]
         [InlineData("Wood:20, Stone, Wood:40", "Wood:60 Stone:1")]
+        public void Requirements(string text, string expected)
+        {
+            Assert.True(RecallRules.TryParseRequirements(text, out var pairs, out string error), error);
+            // The parsed pairs are joined in order, so a duplicate name is summed into its first
+            // place and a bare name counts as one.
+            Assert.Equal(expected, string.Join(" ", pairs.Select(p => p.Key + ":" + p.Value)));
+        }
+
+        [Theory]
         [InlineData("Wood:0", "'Wood:0'")]
         [InlineData("Wood:x", "'Wood:x'")]
         [InlineData("Wood:10000", "'Wood:10000'")]
         [InlineData("Fine Wood:1", "'Fine Wood:1'")]
         [InlineData("", "the list is empty")]
         [InlineData(" , ,", "the list is empty")]
-        public void Requirements(string text, string expected)
+        public void RequirementsRejected(string text, string expected)
         {
-            bool ok = RecallRules.TryParseRequirements(text, out var pairs, out string error);
-            // A success joins the parsed pairs in order, so a duplicate name is summed into its
-            // first place and a bare name counts as one; a failure compares the error text, which
-            // quotes the rejected entry.
-            Assert.Equal(expected, ok ? string.Join(" ", pairs.Select(p => p.Key + ":" + p.Value)) : error);
+            // A failure compares the error text, which quotes the rejected entry.
+            Assert.False(RecallRules.TryParseRequirements(text, out _, out string error));
+            Assert.Equal(expected, error);
         }
 
         /// <summary>
@@ -68,11 +75,16 @@
             Assert.Equal(expected, RecallRules.Moved(dx, 0f, dz, limit));
         }
 
+        public static TheoryData<byte, byte, byte, byte, byte> LuminanceBandCases => new TheoryData<byte, byte, byte, byte, byte>
+        {
+            { 0, 255, 76, 54, 33 },
+            { 128, 255, 184, 156, 115 },
+            { 255, 255, 247, 235, 204 },
+            { 255, 0, 247, 235, 204 },
+        };
+
         [Theory]
-        [InlineData(0, 255, 76, 54, 33)]
-        [InlineData(128, 255, 184, 156, 115)]
-        [InlineData(255, 255, 247, 235, 204)]
-        [InlineData(255, 0, 247, 235, 204)]
+        [MemberData(nameof(LuminanceBandCases))]
         public void LuminanceBands(byte grey, byte alpha, byte r, byte g, byte b)
         {
             // Colour follows grey level alone, so alpha 0 gets the same colour as alpha 255.
@@ -80,11 +92,16 @@
         }
 
         // One source pixel at (0, 0); the alpha that the pixel at (x, y) gets from its glow.
+        public static TheoryData<int, int, byte, int, int, byte> GlowCases => new TheoryData<int, int, byte, int, int, byte>
+        {
+            { 2, 1, 255, 1, 0, 159 },
+            { 2, 1, 127, 1, 0, 0 },
+            { 7, 1, 255, 6, 0, 4 },
+            { 7, 7, 255, 6, 6, 0 },
+        };
+
         [Theory]
-        [InlineData(2, 1, 255, 1, 0, 159)]
-        [InlineData(2, 1, 127, 1, 0, 0)]
-        [InlineData(7, 1, 255, 6, 0, 4)]
-        [InlineData(7, 7, 255, 6, 6, 0)]
+        [MemberData(nameof(GlowCases))]
         public void Glow(int width, int height, byte source, int x, int y, byte expected)
         {
             var rgba = new byte[width * height * 4];
@@ -93,9 +110,14 @@
             Assert.Equal(expected, IconRecolor.Scroll(rgba, width, height)[(y * width + x) * 4 + 3]);
         }
 
+        public static TheoryData<byte, byte, byte> CooldownCases => new TheoryData<byte, byte, byte>
+        {
+            { 255, 200, 153 },
+            { 0, 255, 38 },
+        };
+
         [Theory]
-        [InlineData(255, 200, 153)]
-        [InlineData(0, 255, 38)]
+        [MemberData(nameof(CooldownCases))]
         public void Cooldown(byte grey, byte alpha, byte expected)
         {
             Assert.Equal(new byte[] { expected, expected, expected, alpha }, IconRecolor.Cooldown(new byte[] { grey, grey, grey, alpha }));
